When a group or docking content is dragged across the group labels of a side bar, nothing on the label itself shows that it is the one that will receive the drop. Only the mouse cursor changes, so with narrow labels side by side it is easy to drop in the wrong place.

A label should show a visible frame for as long as releasing the mouse there would actually do something, and lose it on leave or drop. Docking content over a non-system side bar gets no frame; its cursor stays as it is. Colour and thickness should be adjustable in the designer, with zero thickness turning the frame off.

The label already decides on every drag-over whether it offers a drop, but the only output of that decision is `e.Effect`. On screen, that value drives the cursor and nothing else. The cursor says that a drop is possible at this point; it does not say which label is the target. When labels sit next to each other, the user has to judge that from the position of the pointer, and a wrong guess puts a group somewhere it was not meant to go.

The leave handler does call `Parent.Invalidate()`, but that does not help here. In Windows Forms, `Invalidate()` without arguments repaints the control it is called on and not its children, so it is aimed at the parent's surface. Any mark that belongs to the label needs an invalidation of the label itself, and it needs some state that says whether the mark is on.

So I want one boolean, `_isDropFrameVisible`, and one small method that changes it. `SetDropFrameVisible` returns at once if the value is already right, and otherwise stores it and calls `Invalidate()`. The early return matters because drag-over arrives again and again while the pointer rests on a control. Without it the label would repaint continuously during a drag, and that would probably flicker.

The interesting question is when the frame may be on. The obvious answer is whenever the effect is not `None`, but that is wrong in two cases. The last branch of the drag-over handler gives foreign data `DragDropEffects.Copy`, and its comment says that the drop handler ignores such data and that the effect only serves hover activation. A frame there would promise a drop that does nothing. Comparing with `DragDropEffects.Move` excludes this case without a special flag, because the accepted drops are the ones offered as a move.

The second case is docking content. The docking branch offers the move as soon as the descriptor is present, with no look at the kind of side bar, while the header comment says that docking content becomes groups on a system side bar. On any other side bar the cursor therefore offers a move that leads to nothing. I cover this with a local `isDropIgnored`, set from `!this._sideBar.IsSystemSideBar` in that branch, so the frame stays away even though the effect is `Move`.

I could instead set the effect to `None` for docking content over a non-system side bar, and the frame would then follow from the effect alone. I decide against it. The effect also goes back to whoever started the drag, and the docking code may well react differently to a refused drag, for example by leaving a window floating. That still has to be checked before anyone changes it, and a visual aid is no reason to alter it. The offered effect therefore stays exactly as it is.

Two concrete cases make the difference clear. Take docking content with an allowed effect of `Move` over a label on a system side bar. Today `e.Effect` becomes `Move` and the label looks no different. With the new lines `e.Effect` is still `Move`, `isDropIgnored` is false, the call receives true, and the label repaints with a two pixel frame. Over a non-system side bar the effect is again `Move`, but `isDropIgnored` is true, the call receives false, and no frame appears.

Now take a text selection dragged from another program over a label that has its side bar and group. The effect is `Copy` today and remains `Copy`, and because `Copy` is not `Move` the frame stays off. If the source of docking content does not permit a move, masking `AllowedEffect` with `Move` gives `None`, and again there is no frame. The handler starts from `None`, so anything the cases refuse ends up without a frame as well.

The call that updates the frame stands after the catch block and not inside the try. If a step in the handler throws, the error is logged as before and the frame is still brought in line with whatever effect is set. Inside the try, an exception could leave a frame from an earlier drag-over standing while the current data is refused. In the docking branch I also set the flag before the effect, so a failure while reading `IsSystemSideBar` leaves the effect at `None`.

Switching the frame off needs two places. Leaving the label is the plain one, and cancelling a drag with Escape also reaches the target as a leave. A completed drop, however, raises no leave, so `OnDragDrop` has to clear the frame too. I do this right after the base call and before the drop is processed, because moving groups may rebuild the labels, and a frame must not survive if that work fails halfway.

For the painting I override `OnPaint`, let the base label draw itself first and then put the border over its client rectangle. The base is a rotating label and probably applies a transform to the `Graphics` object. If it leaves that in place, a border drawn afterwards would be rotated or shifted. Saving the graphics state before the base call and restoring it afterwards makes the border independent of that. When no frame is due, the override only calls the base, so a label outside a drag paints just as it does without the override.

A thin insertion line on one edge would say more precisely where a group lands, and I consider it. It requires knowing which edge counts as the front, though, and that depends on the rotation and on how the labels are laid out by their container. A guess from width and height would be wrong for some orientations. A full frame names the target label without claiming anything about direction, so it is the safer mark.

The look should be adjustable in the way `DragOverSelectIntervall` already is, so I give colour and width a browsable property each in the same category, with matching default values so that the designer writes nothing for untouched labels. The colour starts as `SystemColors.Highlight` and the width as 2. The paint code requires a width above zero, so zero turns the frame off, and a negative number simply does the same. The side bar builds its collapsed labels through the two-argument constructor, which keeps its signature, and those labels get the frame with these defaults.

A test can call the drag handlers through a small derived class and check the painted edge pixels. It should pin down that docking content produces a frame on a system side bar and none on another one while the effect is `Move` in both, and that foreign data gets `Copy` without a frame. It should also confirm that the frame is gone after a leave and after a drop, and that a width of zero never paints one. Beyond that, a look by eye at labels in each rotation is worthwhile, since the saved graphics state is there precisely for them.

@@ -4,8 +4,9 @@
  * this label's side bar and group. Hovering other data over the label starts a timer that
  * activates the group after the set delay. Dropping a group reorders it within the same side bar
  * or moves it from another side bar with the same group set name. Dropping docking content onto a
- * system side bar turns it into new groups. Every drag step needs both _sideBar and _sideBarGroup
- * to be set.
+ * system side bar turns it into new groups. While data that would be taken on a drop is over the
+ * label, a frame is painted around it. Every drag step needs both _sideBar and _sideBarGroup to
+ * be set.
  */
 using CALNETEC.Common;
 using CALNETEC.Common.Exceptions;
@@ -26,6 +27,19 @@
 		/// </summary>
 		private int _dragOverSelectIntervall = 250;
 		/// <summary>
+		/// Color of the frame that marks this label as the target of a drop.
+		/// </summary>
+		private Color _dropFrameColor = SystemColors.Highlight;
+		/// <summary>
+		/// Width of the drop frame in pixels; no frame is painted for 0 or less.
+		/// </summary>
+		private int _dropFrameWidth = 2;
+		/// <summary>
+		/// True while data is dragged over the label that OnDragDrop would take; changed only
+		/// through SetDropFrameVisible.
+		/// </summary>
+		private bool _isDropFrameVisible = false;
+		/// <summary>
 		/// Client position of the last mouse press, the origin for the drag threshold in
 		/// OnMouseMove.
 		/// </summary>
@@ -49,6 +63,41 @@
 		{
 			get { return _dragOverSelectIntervall; }
 			set { _dragOverSelectIntervall = value; }
+		}
+
+		/// <summary>
+		/// Color of the frame painted around the label while a drop on it would be taken.
+		/// </summary>
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(typeof(Color), "Highlight")]
+		[Category("PELMETRASideBarGroupLabel")]
+		public Color DropFrameColor
+		{
+			get { return _dropFrameColor; }
+			set
+			{
+				_dropFrameColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the frame painted around the label while a drop on it would be
+		/// taken; 0 turns the frame off.
+		/// </summary>
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(2)]
+		[Category("PELMETRASideBarGroupLabel")]
+		public int DropFrameWidth
+		{
+			get { return _dropFrameWidth; }
+			set
+			{
+				_dropFrameWidth = value;
+				Invalidate();
+			}
 		}
 
 
@@ -140,6 +189,42 @@
 					DoDragDrop(new PELMETRASideBarDragDropDescriptor(_sideBar, _sideBarGroup), DragDropEffects.Move);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Repaints only on a real change, because OnDragOver calls this again and again while the
+		/// mouse rests on the label.
+		/// </summary>
+		private void SetDropFrameVisible(bool visible)
+		{
+			if (_isDropFrameVisible == visible)
+			{
+				return;
+			}
+
+			_isDropFrameVisible = visible;
+			Invalidate();
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			if (!_isDropFrameVisible || _dropFrameWidth <= 0)
+			{
+				base.OnPaint(e);
+				return;
+			}
+
+			// The state is restored so that a rotation set by the base label does not affect the
+			// frame.
+			var state = e.Graphics.Save();
+			base.OnPaint(e);
+			e.Graphics.Restore(state);
+
+			ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+				_dropFrameColor, _dropFrameWidth, ButtonBorderStyle.Solid,
+				_dropFrameColor, _dropFrameWidth, ButtonBorderStyle.Solid,
+				_dropFrameColor, _dropFrameWidth, ButtonBorderStyle.Solid,
+				_dropFrameColor, _dropFrameWidth, ButtonBorderStyle.Solid);
 		}
 
 		private void timerDragDropEnter_Tick(object sender, System.EventArgs e)
@@ -182,6 +267,7 @@
 		protected override void OnDragLeave(EventArgs e)
 		{
 			base.OnDragLeave(e);
+			SetDropFrameVisible(false);
 			// Leaving before the interval elapses cancels the pending activation.
 			this.timerDragDropEnter.Stop();
 			Parent.Invalidate();
@@ -190,6 +276,8 @@
 		protected override void OnDragOver(DragEventArgs e)
 		{
 			base.OnDragOver(e);
+			// Set when a Move is offered although OnDragDrop would not take the data.
+			bool isDropIgnored = false;
 			try
 			{
 				// The effect starts as None and only the cases below allow a drop.
@@ -226,6 +314,9 @@
 						var data = e.Data.GetData(typeof(PELMETRADockingDragDropDescriptor)) as PELMETRADockingDragDropDescriptor;
 						if (data != null)
 						{
+							// Only a system side bar takes docking content, so elsewhere the
+							// effect is offered without the frame.
+							isDropIgnored = !this._sideBar.IsSystemSideBar;
 							e.Effect = e.AllowedEffect & DragDropEffects.Move;
 						}
 					}
@@ -241,11 +332,16 @@
 			{
 				DebugLogE.WriteLine(new ExceptionInfo(ex));
 			}
+
+			// Every drop that is taken is offered as Move; Copy stands for hover activation only.
+			SetDropFrameVisible(e.Effect == DragDropEffects.Move && !isDropIgnored);
 		}
 
 		protected override void OnDragDrop(DragEventArgs e)
 		{
 			base.OnDragDrop(e);
+			// A drop raises no OnDragLeave, so the frame has to be cleared here as well.
+			SetDropFrameVisible(false);
 			try
 			{
 				{
